A report overview item without a chart is described as a list of the top 10 records. That number exists only in the documentation: the item does not expose it, and whoever builds the item cannot ask for a shorter or longer list. A compact overview may want 5 records, a roomy one 20.

Let a list item be created with its own number of records, and let every item report how many records it shows. Items built as today must keep meaning 10, chart items must report no number, and zero or negative numbers must be rejected.

The item has two ways of being shown, and `ChartInfo` decides between them. When it is set, the item is a chart; when it is null, the property's documentation says that the item is a list of the top 10 records. The 10 in that sentence is the only trace of the list size in the members I am touching. The constructor takes an index, a report, a title, a chart, arguments and related reports, and none of the fields holds a record count.

That leaves the list half of the item much poorer than the chart half. A chart item carries a whole configuration object, while a list item is defined by the absence of one. Code that displays a list therefore has to know the number from somewhere else, probably from a literal of its own, and code that builds the item has no means of influencing it. `IReportOverview` returns these items both for the sidebar and for related reports, two places where different list lengths are quite plausible.

So the item should own the number. I want a nullable `TopRecordCount` property that gives the size of the list, and null when the item is a chart. Null fits better than returning 10 for charts, because a number on a chart item would suggest that something is being truncated. It also mirrors `ChartInfo`: for any item exactly one of the two is set, so a reader can branch on either of them.

The way in needs some care. The obvious move is to append an optional count to the present constructor, but that changes the signature which already compiled assemblies bind to, and it lets a caller pass a chart and a count together, a combination with no sensible meaning. I would then have to either ignore one of the two silently or throw. A separate public constructor that takes a count in the position where the existing one takes a chart makes the contradiction impossible to write.

Overload resolution stays clear for the calls that matter. Someone who passes a literal null as the fourth argument today still gets the chart constructor, because null does not convert to a plain `int`. A typed `ReportChartInfo` variable also goes where it went before. Only a bare `default` literal in that position could become ambiguous, which is an unlikely way to write this call, and I accept that.

Both public constructors should share one body, so the checks and assignments move under a private constructor that takes the chart and the nullable count. The existing constructor hands it `DefaultTopRecordCount` when the chart is null and null otherwise; the list constructor hands it a null chart and the caller's count. The private one has seven parameters against six for the public ones, so the chained calls cannot loop back to a public overload.

The default becomes a public constant with the value 10. It is worth exposing because the documentation of the existing constructor can then refer to it rather than repeat a number, and because code that now carries its own 10 can adopt it. The `ChartInfo` text stops naming a fixed size and points to `TopRecordCount`, since the old sentence would be false for a list of 5.

For validation I reject anything below 1 with an `ArgumentOutOfRangeException`, the type that suits a bad number. An item that lists zero records would be an empty box, which is more likely a mistake than an intention. The comparison `topRecordCount <= 0` on a nullable value is false for null, so chart items pass without a separate test. I set no upper bound, because nothing in this class suggests what a reasonable maximum would be. The check comes after the ones for the index and the report, so calls that fail on those today fail in the same way.

Take an item built with index 0, some report, a null title, a null chart, some arguments and null related reports. Under the present lines `ChartInfo` is null and the size of 10 is known only from the comment. Under the new lines `ChartInfo` is still null and `TopRecordCount` is 10. If the same call receives a chart object, `ChartInfo` returns that object as before and `TopRecordCount` is null.

Now take a caller who wants 5 records. At present the fourth argument has to be a `ReportChartInfo`, so there is nowhere to put the 5. With the list constructor the same position accepts it, `ChartInfo` is null and `TopRecordCount` is 5. Passing 0 or -3 there throws, and the exception names `topRecordCount`, which is also the parameter name the caller sees on the public constructor.

What this does not do is change any rendering by itself. The code that draws the list lives elsewhere and probably still asks for 10 records; it has to read the new property before a custom size shows up on a page. It also remains to be checked whether items are ever serialized directly, because a new public property would then appear in the output. For existing items neither point alters the list size, as the default matches the documented one.

Tests should pin down the pairing first: a null chart through the existing constructor gives 10, a real chart gives null, and the list constructor with 5 gives 5 together with a null `ChartInfo`. Next come the bounds, with 1 accepted and both 0 and a negative number rejected under the right parameter name. A last case should confirm that the list constructor still rejects a negative index and a null report, and turns null related reports into an empty list, because that shows it really runs through the shared body.

@@ -10,12 +10,18 @@
 /// </summary>
 public class ReportOverviewItemInfo
 {
+    /// <summary>
+    /// The number of records shown by an item that has neither a chart nor its own number of records.
+    /// </summary>
+    public const int DefaultTopRecordCount = 10;
+
     private readonly int itemIndex;
     private readonly ReportInfoDto reportInfo;
     private readonly string customTitle;
     private readonly ReportChartInfo chartInfo;
     private readonly ReportArgumentsDto reportArguments;
     private readonly ReportInfoDto[] relatedReports;
+    private readonly int? topRecordCount;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportOverviewItemInfo"/> class.
@@ -23,11 +29,37 @@
     /// <param name="itemIndex">The zero-based index of the current item.</param>
     /// <param name="reportInfo">The report that the item refers to.</param>
     /// <param name="customTitle">Custom title of the report overview item. Can be null.</param>
-    /// <param name="chartInfo">Chart configuration of the report overview item. Can be null.</param>
+    /// <param name="chartInfo">Chart configuration of the report overview item. If null, the item is shown
+    /// as a list of top records with the length of <see cref="DefaultTopRecordCount"/>.</param>
     /// <param name="reportArguments">The report configuration of the parameters, the item will be generated with.</param>
     /// <param name="relatedReports">Information about related reports. Can be null.</param>
     public ReportOverviewItemInfo(int itemIndex, ReportInfoDto reportInfo, string customTitle,
         ReportChartInfo chartInfo, ReportArgumentsDto reportArguments, ReportInfoDto[] relatedReports)
+        : this(itemIndex, reportInfo, customTitle, chartInfo,
+            chartInfo == null ? DefaultTopRecordCount : (int?)null, reportArguments, relatedReports)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReportOverviewItemInfo"/> class that is shown
+    /// as a list of top records.
+    /// </summary>
+    /// <param name="itemIndex">The zero-based index of the current item.</param>
+    /// <param name="reportInfo">The report that the item refers to.</param>
+    /// <param name="customTitle">Custom title of the report overview item. Can be null.</param>
+    /// <param name="topRecordCount">The number of records in the list. Must be greater than zero.</param>
+    /// <param name="reportArguments">The report configuration of the parameters, the item will be generated with.</param>
+    /// <param name="relatedReports">Information about related reports. Can be null.</param>
+    public ReportOverviewItemInfo(int itemIndex, ReportInfoDto reportInfo, string customTitle,
+        int topRecordCount, ReportArgumentsDto reportArguments, ReportInfoDto[] relatedReports)
+        : this(itemIndex, reportInfo, customTitle, null, topRecordCount, reportArguments, relatedReports)
+    {
+    }
+
+    // Exactly one of chartInfo and topRecordCount is set. The public constructors ensure that.
+    private ReportOverviewItemInfo(int itemIndex, ReportInfoDto reportInfo, string customTitle,
+        ReportChartInfo chartInfo, int? topRecordCount, ReportArgumentsDto reportArguments,
+        ReportInfoDto[] relatedReports)
     {
         // The index is zero-based, so 0 is valid and only negative values are rejected.
         if (itemIndex < 0)
@@ -39,10 +71,18 @@
         // back to the report name and a top-records list.
         ExceptionHelper.ThrowIfNull(reportInfo, nameof(reportInfo));
 
+        // A list without records would leave the item empty, so the number has to be positive.
+        // For a chart the number is null, and the comparison is false.
+        if (topRecordCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(topRecordCount));
+        }
+
         this.itemIndex = itemIndex;
         this.reportInfo = reportInfo;
         this.customTitle = customTitle;
         this.chartInfo = chartInfo;
+        this.topRecordCount = topRecordCount;
         this.reportArguments = reportArguments;
         // Null related reports become an empty array, so RelatedReports never returns null and
         // callers can enumerate it without a check.
@@ -79,12 +119,25 @@
     /// <summary>
     /// Gets chart configuration of the report overview item. Can be <see langword="null"/>.
     /// <para>
-    /// If <see cref="ChartInfo"/> is <see langword="null"/>, the item is shown as a list of  top 10 records.
+    /// If <see cref="ChartInfo"/> is <see langword="null"/>, the item is shown as a list of top records,
+    /// and <see cref="TopRecordCount"/> is the number of records in the list.
     /// </para>
     /// </summary>
     public ReportChartInfo ChartInfo
     {
         get { return chartInfo; }
+    }
+
+    /// <summary>
+    /// Gets the number of records in the list of top records. Can be <see langword="null"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is <see langword="null"/> if the item is shown as a chart, that is, if
+    /// <see cref="ChartInfo"/> is not <see langword="null"/>.
+    /// </remarks>
+    public int? TopRecordCount
+    {
+        get { return topRecordCount; }
     }
 
     /// <summary>
